A tutorial step is positioned once, when it appears. If the highlighted target then moves or changes size (a sliding panel, a scrolled list), or the screen size changes, the arrow, label, tap area and fade hole stay behind, so the player is pointed at the wrong spot and may be unable to tap the right one. A step on display should stay attached to its target and keep its label inside the current screen edges until it is hidden, including after a temporary hide. If the target is disabled or destroyed, the step should stay where it was. Existing Show calls must keep working unchanged.

Everything that ties the step to its target happens inside the callback in Show. It finds the BoxCollider, sizes and moves the clicker, reads the collider's bounds, derives the arrow position from them, derives the label position from the arrow, and finally passes the bounds to the fade as a hole in screen pixels. All of that runs once, either in the same frame or after the delay, and nothing repeats it.

That is fine for a target that sits still. Menus often don't: a panel may still be sliding in when the step appears, or a list may scroll under it. The clicker is the worst part of it, because the blocker is normally on, so the only place a tap is accepted is where the target used to be. The player sees an arrow pointing at nothing, while a tap on the real button is swallowed.

The screen corners have the same problem in a stronger form. CalculateScreenPosition is guarded by screenPositionsCalculated, so the corners measured the first time are used for the whole life of the component. After a rotation or a window resize, even a completely new step is clamped against the old edges.

Take the worked numbers in the code, with alignment down: the collider center is at y 0 with extents 0.2, the arrow extents are 0.05, the space is 0.05 and the label extents are 0.1. The arrow lands at y -0.3 and the label at -0.45. If the target then slides up to y 0.5, the present code leaves them at -0.3 and -0.45, while the clicker still covers y 0. With the step following, the arrow goes to 0.2, the label to 0.05 and the clicker moves along with the target.

For the corners, the example beside FitHorizontallyWithinScreen has a right edge at 1.5, a label half width of 0.4 and a gap of 0.1, so a wanted x of 1.2 becomes 1.0. If the screen narrows so that the right edge is really at 1.1, the cached corner still yields 1.0 and the label reaches 1.4, well outside. Measured afresh, the same label ends up at 0.6.

I want one method that does the whole placement, used both by the first showing and by later corrections. If the follow logic had its own copy of the arithmetic, the two would drift apart. So the callback keeps what belongs to starting a step (text, click handler, activation, arrow rotation) and PlaceStep does everything that depends on where the target is. The step's alignment, space, edge gap and fade choice have to outlive the callback, so they become fields.

Those fields are assigned in the callback and not at the top of Show. During a delay an earlier step can still be on display, and it should go on following its own target with its own settings until the new one takes over. Setting them early would attach the old label and arrow to the new target before its time.

Rechecking belongs in LateUpdate, since targets moved by an Update in the same frame have then already moved. I don't place the step every frame. StepIsOutOfPlace compares the collider's position, its bounds and the screen size with those used for the last placement, and a step over a still target costs a few comparisons and is never touched. Comparing with the last placement, not the last frame, also means a very slow drift adds up and is eventually caught. I check the position as well as the bounds because the clicker is placed from the transform while the arrow uses the bounds, and bounds may refresh later than the transform when physics lags behind.

Making callers ask for a new placement when they move something is the other option, but the code that scrolls a list has no reason to know a tutorial is showing. Parenting the arrow and label to the target would bring in its scale and leave the fade hole and the screen clamp unsolved.

Repeating the placement has to be safe. The clicker's localPosition is shifted with +=, which would creep if done alone, but its world position is reset to the collider's pivot right before, so each pass starts clean. The arrow and label are positioned from the target's center, and only their sizes are measured, so their own previous position doesn't feed back.

The two chains of branches for arrow and label say the same thing twice: move along one axis by a sum of half sizes. A direction vector expresses that once for both. Down gives y -1, so the arrow offset is minus the sum of the y extents and the space, exactly as before. A combined Alignment value still matches nothing and gives a zero direction, which leaves the arrow at the collider center. The horizontal clamp still applies only to up and down. One small shift is that the missing-collider failure now surfaces at the end of the callback, after the click handler is set; it is a broken call either way.

Hiding and the fade need care. HideAll has to drop the followed collider, or a finished step would go on moving hidden children. ShowBlocker switches the fade off while a step may be up, and Show hides it at once even when the next step is delayed. Following must therefore never switch it on again, so PlaceStep only updates the hole when the step asked for a fade and the fade object is still active. What FadeWithRectHole.Show does when called repeatedly still has to be checked: if it plays an intro animation, a moving target would restart it.

A disabled or inactive collider reports empty bounds, which would throw the step to a meaningless spot, so LateUpdate waits until the target is back. A destroyed target compares equal to null and the step stays where it was, as it does now. TemporaryHide deactivates the root, which stops LateUpdate too; after ShowAfterTemporaryHide the next pass catches up with any movement. Callers such as the upgrades tooltips, which use Show with dontBlock and then HideAll, need no changes and simply get tooltips that stay on their buttons.

Tests should pin down that moving the target by some offset moves the arrow, clicker and label by the same offset after a frame, that a still target leaves them untouched, and that nothing moves after HideAll. Further cases worth having are a target deactivated and reactivated elsewhere, a destroyed target, a fade turned off by ShowBlocker staying off while the target moves, and a move made between TemporaryHide and ShowAfterTemporaryHide.

@@ -3,7 +3,8 @@
  * over the target's BoxCollider passes a tap on to the target as an OnClick message. An arrow and
  * a text label are placed beside the target, and an optional fade leaves a hole over it. Show does
  * this setup at once or after a delay, placing items in world space and clamping the label against
- * screen corners cached once from positioningCamera. A click hides every child and raises two
+ * screen corners read from positioningCamera. While a step is on display, LateUpdate places it
+ * again whenever its target or the screen size has changed. A click hides every child and raises two
  * static events around the forwarded message.
  */
 using UnityEngine;
@@ -21,12 +22,29 @@
 	private UISprite _stepLabelBckg;
 
 	/// <summary>
-	/// World-space corners of the screen, filled once by CalculateScreenPosition and read by
-	/// FitHorizontallyWithinScreen to keep the label in view.
+	/// World-space corners of the screen, measured by CalculateScreenPosition for every placement
+	/// and read by FitHorizontallyWithinScreen to keep the label in view.
 	/// </summary>
 	private Vector3 screenTopRight;
 	private Vector3 screenBottomLeft;
-	private bool    screenPositionsCalculated = false;
+
+	/// <summary>
+	/// The step on display, as it was given to Show. followedCollider is null while there is nothing
+	/// to follow: before the first step, after HideAll and once the target has been destroyed.
+	/// </summary>
+	private BoxCollider followedCollider;
+	private Alignment stepAlignment;
+	private float stepSpace;
+	private float stepScreenEdgeGap;
+	private bool stepHasFade;
+
+	/// <summary>
+	/// What the last placement was based on. StepIsOutOfPlace compares these with the present
+	/// values, so a step over a still target is left alone.
+	/// </summary>
+	private Vector3 placedTargetPosition;
+	private Bounds placedTargetBounds;
+	private int placedScreenWidth, placedScreenHeight;
 
 	public Camera positioningCamera;
 	/// <summary>
@@ -66,8 +84,6 @@
 		// or Show switches it on.
 		instance = this;
 		gameObject.SetActive(false);
-		screenBottomLeft = Vector3.zero;
-		CalculateScreenPosition();
 	}
 
 	Vector3 WorldToScreenPoint(Vector3 position)
@@ -100,28 +116,11 @@
 
 	void CalculateScreenPosition()
 	{
-		// Runs once per component; later calls, including the one from each Show, reuse the first
-		// corners, so they match the screen size at that time.
-		if (!screenPositionsCalculated)
-		{
-			Vector3  localScaleOfParent = transform.localScale;
-			Transform currentParent = transform.parent;
-
-			while (currentParent != null)
-			{
-				localScaleOfParent.x *= currentParent.localScale.x;
-				localScaleOfParent.y *= currentParent.localScale.y;
-				localScaleOfParent.z *= currentParent.localScale.z;
-				currentParent = currentParent.parent;
-			}
-			// Screen pixels (0,0) and (Screen.width, Screen.height) mapped to world space give the
-			// left and right edges that FitHorizontallyWithinScreen compares against.
-			screenBottomLeft = positioningCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-			screenTopRight = positioningCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
-			screenPositionsCalculated = true;
-		}
-
+		// Measured afresh for every placement, so the corners always match the current screen size.
+		// Screen pixels (0,0) and (Screen.width, Screen.height) mapped to world space give the
+		// left and right edges that FitHorizontallyWithinScreen compares against.
+		screenBottomLeft = positioningCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		screenTopRight = positioningCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 	}
 
 	UISprite stepLabelBckg
@@ -152,6 +151,8 @@
 
 	public void HideAll()
 	{
+		// The step is over, so LateUpdate must not go on moving its hidden parts.
+		followedCollider = null;
 		// Deactivates direct children only; the root stays active, so a later Show can switch its
 		// parts back on.
 		foreach (Transform t in gameObject.transform)
@@ -187,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Declared as bits, but Show compares with equality, so a combined value matches none of its
-	/// branches and leaves the arrow unrotated at the collider center.
+	/// Declared as bits, but Show and GetAlignmentDirection compare with equality, so a combined
+	/// value matches none of their branches and leaves the arrow unrotated at the collider center.
 	/// </summary>
 	public enum Alignment { up = 1 << 0, down = 1 << 1, left = 1 << 2, right = 1 << 3 }
 
@@ -197,7 +198,7 @@
 	/// </summary>
 	/// <param name="label">Text for the step label</param>
 	/// <param name="target">Target. Expected to contain a BoxCollider on self or in any of children.
-	/// It will receive OnClick message.</param>
+	/// It will receive OnClick message. The step follows it when it moves, until the step is hidden.</param>
 	/// <param name="alignment">Alignment. Values - up, down, left and right. Determines where the tutorial arrow will point.</param>
 	/// <param name="space">Additional space for the arrow. Default 0.05</param>
 	/// <param name="glowType">Dark or white. Values - Dark and White. Chooses between bright and dark glow.</param>
@@ -215,9 +216,8 @@
 			blocker.SetActive(true);
 		}
 		// The fade starts hidden and is shown in the callback only when addFade is set, once the
-		// target's bounds are known.
+		// delay is over.
 		fade.gameObject.SetActive(false);
-		CalculateScreenPosition();
 		// Both glows are cleared first, so at most one is active after the branch below.
 		darkGlow.SetActive(false);
 		whiteGlow.SetActive(false);
@@ -229,7 +229,7 @@
 		{
 			whiteGlow.SetActive(true);
 		}
-		// Everything that measures the target runs here, so after a delay it uses the target's
+		// The target is first measured here, so after a delay the step appears at the target's
 		// position and size at that later moment.
 		Call.Delegate showCallback = delegate()
 		{
@@ -237,15 +237,14 @@
 			stepLabel.text = label;
 			stepLabelBckg.ResetAnchors();
 			stepLabelBckg.UpdateAnchors();
-			// The target needs a BoxCollider on itself or a child. The clicker size is the
-			// collider size times its parent's local scale, truncated to int: size 200x80 under a
-			// parent scaled 0.5 gives 100x40.
-			BoxCollider c = target.GetComponentOnSelfOrInChilds<BoxCollider>();
-			clickerWidget.SetDimensions((int)(c.transform.parent.localScale.x * c.size.x), (int)(c.transform.parent.localScale.y * c.size.y));
-			clicker.transform.position = c.transform.position;
-			// After moving to the collider's pivot, the clicker is shifted by the collider's
-			// center offset, scaled the same way, so it covers the collider's actual box.
-			clicker.transform.localPosition += new Vector3(c.center.x * c.transform.parent.localScale.x, c.center.y * c.transform.parent.localScale.y, c.center.z * c.transform.parent.localScale.z);
+			// The target needs a BoxCollider on itself or a child. These are set here and not
+			// before the delay, so a step still on display keeps following its own target until
+			// this one replaces it.
+			followedCollider = target.GetComponentOnSelfOrInChilds<BoxCollider>();
+			stepAlignment = alignment;
+			stepSpace = space;
+			stepScreenEdgeGap = screenEdgeGap;
+			stepHasFade = (extraParams & ExtraParams.addFade) != 0;
 			UIButtonDelegate bd = clicker.gameObject.SafeComponent<UIButtonDelegate>();
 			// The same clicker is reused, so this replaces the handler from any earlier step.
 			// HideAll runs before ON_CLICK_EVENT so a listener that starts the next step with Show
@@ -279,65 +278,13 @@
 				arrowRotation.z = 270;
 			}
 			downArrow.transform.localRotation = Quaternion.Euler(arrowRotation);
-			Bounds aB = c.bounds;
-
-			// Measured after rotating, so the extents fit the turned arrow; for left or right,
-			// width and height swap.
-			var arrowWidgetBounds = CalculateAbsoluteWidgetBounds(downArrow.transform);
-		
-			// Worked case for down: with collider center y 0 and extents.y 0.2, arrow extents.y
-			// 0.05 and space 0.05, the arrow center lands at y -0.3, just below the collider.
-			Vector3 downPos = aB.center;
-			if (alignment == Alignment.down)
-			{
-				downPos.y -= aB.extents.y + arrowWidgetBounds.extents.y + space;
-			}
-			else if (alignment == Alignment.up)
-			{
-				downPos.y += aB.extents.y + arrowWidgetBounds.extents.y + space;
-			}
-			else if (alignment == Alignment.left)
-			{
-				downPos.x -= aB.extents.x + arrowWidgetBounds.extents.x + space;
-			}
-			else if (alignment == Alignment.right)
-			{
-				downPos.x += aB.extents.x + arrowWidgetBounds.extents.x + space;
-			}
-			downArrow.transform.position = downPos;
-
-			var bounds = CalculateAbsoluteWidgetBounds(stepLabelObject.transform);
-			// The label is offset from the arrow center by the arrow's half size plus its own;
-			// with the numbers above and label extents.y 0.1 it lands at y -0.45. Only up and down
-			// are clamped horizontally to the screen.
-			Vector3 labelPos = downPos;
-			if (alignment == Alignment.down)
-			{
-				labelPos.y -= arrowWidgetBounds.extents.y + bounds.extents.y;
-			  labelPos=	FitHorizontallyWithinScreen(labelPos, bounds, screenEdgeGap);
-
-			}
-			else if (alignment == Alignment.up)
-			{
-				labelPos.y += arrowWidgetBounds.extents.y + bounds.extents.y;
-				labelPos = FitHorizontallyWithinScreen(labelPos, bounds, screenEdgeGap);
-			}
-			else if (alignment == Alignment.left)
-			{
-				labelPos.x -= arrowWidgetBounds.extents.x + bounds.extents.x;
-			}
-			else if (alignment == Alignment.right)
-			{
-				labelPos.x += arrowWidgetBounds.extents.x + bounds.extents.x;
-			}
-			stepLabelObject.transform.position = labelPos;
-			if ((extraParams & ExtraParams.addFade) != 0)
+			if (stepHasFade)
 			{
 				fade.gameObject.SetActive(true);
-
-				// The hole is given in screen pixels, converted from the collider's world bounds.
-				fade.Show(BoundsToScreenCoords(aB));
-			}
+			}
+			// Comes last: the arrow has to be rotated before it is measured, and the fade has to be
+			// active to receive its hole.
+			PlaceStep();
 		};
 		// A zero delay runs the callback in the same frame instead of scheduling it.
 		if (Mathf.Approximately(delay, 0))
@@ -347,6 +294,109 @@
 	}
 
 
+
+	void LateUpdate()
+	{
+		// Also true for a destroyed target; the step then stays where it was last placed.
+		if (followedCollider == null)
+			return;
+		// A disabled or inactive collider reports empty bounds, so the step waits in place until
+		// the target is back.
+		if (!followedCollider.enabled || !followedCollider.gameObject.activeInHierarchy)
+			return;
+		if (StepIsOutOfPlace())
+			PlaceStep();
+	}
+
+	/// <summary>
+	/// True when the target or the screen size differs from what the last placement was based on.
+	/// The position is compared as well as the bounds, because the clicker is placed from the
+	/// transform while the arrow, label and fade are placed from the bounds.
+	/// </summary>
+	bool StepIsOutOfPlace()
+	{
+		return followedCollider.transform.position != placedTargetPosition
+			|| followedCollider.bounds != placedTargetBounds
+			|| Screen.width != placedScreenWidth
+			|| Screen.height != placedScreenHeight;
+	}
+
+	/// <summary>
+	/// Puts clicker, arrow, label and fade hole where the followed collider is now. Safe to repeat:
+	/// no part is placed relative to its own previous position.
+	/// </summary>
+	void PlaceStep()
+	{
+		Bounds targetBounds = followedCollider.bounds;
+		placedTargetPosition = followedCollider.transform.position;
+		placedTargetBounds = targetBounds;
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+
+		CalculateScreenPosition();
+		PlaceClicker(followedCollider);
+		PlaceArrowAndLabel(targetBounds);
+
+		// ShowBlocker and a delayed Show turn the fade off while a step is still followed, so an
+		// inactive fade is left alone. The hole is given in screen pixels, converted from the
+		// collider's world bounds.
+		if (stepHasFade && fade.gameObject.activeSelf)
+		{
+			fade.Show(BoundsToScreenCoords(targetBounds));
+		}
+	}
+
+	void PlaceClicker(BoxCollider target)
+	{
+		// The clicker size is the collider size times its parent's local scale, truncated to int:
+		// size 200x80 under a parent scaled 0.5 gives 100x40.
+		Vector3 parentScale = target.transform.parent.localScale;
+		clickerWidget.SetDimensions((int)(parentScale.x * target.size.x), (int)(parentScale.y * target.size.y));
+		clicker.transform.position = target.transform.position;
+		// After moving to the collider's pivot, the clicker is shifted by the collider's center
+		// offset, scaled the same way, so it covers the collider's actual box.
+		clicker.transform.localPosition += Vector3.Scale(target.center, parentScale);
+	}
+
+	void PlaceArrowAndLabel(Bounds targetBounds)
+	{
+		Vector3 direction = GetAlignmentDirection(stepAlignment);
+
+		// The extents fit the turned arrow; for left or right, width and height swap.
+		Bounds arrowBounds = CalculateAbsoluteWidgetBounds(downArrow.transform);
+		// Worked case for down: with collider center y 0 and extents.y 0.2, arrow extents.y 0.05
+		// and space 0.05, the arrow center lands at y -0.3, just below the collider.
+		Vector3 arrowOffset = targetBounds.extents + arrowBounds.extents + Vector3.one * stepSpace;
+		Vector3 arrowPos = targetBounds.center + Vector3.Scale(direction, arrowOffset);
+		downArrow.transform.position = arrowPos;
+
+		// The label is offset from the arrow center by the arrow's half size plus its own; with the
+		// numbers above and label extents.y 0.1 it lands at y -0.45. Only up and down are clamped
+		// horizontally to the screen.
+		Bounds labelBounds = CalculateAbsoluteWidgetBounds(stepLabelObject.transform);
+		Vector3 labelPos = arrowPos + Vector3.Scale(direction, arrowBounds.extents + labelBounds.extents);
+		if (stepAlignment == Alignment.down || stepAlignment == Alignment.up)
+		{
+			labelPos = FitHorizontallyWithinScreen(labelPos, labelBounds, stepScreenEdgeGap);
+		}
+		stepLabelObject.transform.position = labelPos;
+	}
+
+	/// <summary>
+	/// Unit vector from the target towards the arrow and label, or zero for a combined value.
+	/// </summary>
+	Vector3 GetAlignmentDirection(Alignment alignment)
+	{
+		if (alignment == Alignment.down)
+			return Vector3.down;
+		if (alignment == Alignment.up)
+			return Vector3.up;
+		if (alignment == Alignment.left)
+			return Vector3.left;
+		if (alignment == Alignment.right)
+			return Vector3.right;
+		return Vector3.zero;
+	}
 
 	private Vector3 FitHorizontallyWithinScreen(Vector3 objectPos, Bounds objectBounds, float edgeSpace = 0.1f)
 	{
@@ -405,7 +455,8 @@
 	public void TemporaryHide()
 	{
 		// Deactivating only the root keeps each child's own active flag, so ShowAfterTemporaryHide
-		// brings the step back as it was.
+		// brings the same parts back. LateUpdate rests meanwhile and then catches up with the target
+		// if it has moved.
 		gameObject.SetActive(false);
 	}
 
